The rules of document states exist only as prose in a comment: a confirmed state takes no line changes, a blocked one allows no edit or delete and stays out of searches by default, and a transition may need a permission. Server code that has to decide any of this must restate the rule, and must also spell out the date text of the state history itself. Let server code ask these classes what a state allows, whether a user can take a transition, and how to write and read the history's date and time. Stored fields and existing behaviour stay unchanged.

The header comment says quite precisely what a document state means. Confirmado stops lines being added or removed, BloquearDoc stops edits and deletes and hides the document from searches by default, and a transition needs its PermisoRequerido when it has one. Below that comment, the DTO classes carry none of it. docEstadoDtoPHP declares two constructors and the Campos list, where "Confirmado:BOOLEANO" and "BloquearDoc:BOOLEANO" are just names with a type.

So any server code that wants to know whether a document accepts a new line has to read the flags and apply the sentence by hand. That is where two places drift apart: one remembers that a blocked document takes no lines either, another looks only at Confirmado. The log class has the same gap in a smaller form, since its summary gives the format yyyy-MM-ddTHH:mm:ss but FechaHora is only a CADENA, and nothing there produces or reads that text.

I want the answers to live beside the fields they are about. For states that means four questions on docEstadoDtoPHP: PermiteLineas, PermiteEditar, PermiteEliminar and SaleEnBusqueda. For transitions it is one, EsPosible, on docEstadoTransicionDtoPHP. For the history it is a pair, TextoFechaHora and LeerFechaHora, on docEstadoTransicionLogDtoPHP.

I make them static and let them take plain values instead of reading the fields of an instance. How objetoDtoPHP keeps its values is its own business, and a caller may hold the flags from a query and not from a DTO. Static methods over bool, int and string work in both cases and can be checked without a ScriptContext. The cost is that the caller passes the flags itself, which I accept because the parameter names match the fields.

The other route the code suggests is to add computed entries to Campos, such as a flag for whether lines are allowed. I reject it. Campos is the declared shape of the DTO, and the client probably depends on it, so a derived value there would change what travels to answer a question that only the server asks. Leaving the three Campos arrays exactly as they are also means no column has to appear in any table.

One rule needs a decision. The comment ties lines to Confirmado and edits to BloquearDoc, and does not say outright that a blocked document refuses lines. Adding a line changes the document, so I treat it as an edit: PermiteLineas requires both flags to be off. In the other direction I add nothing, so Confirmado alone does not prevent editing the header or deleting, because the comment does not claim that it does.

Take a state with Confirmado true and BloquearDoc false. Today the class offers only the two field names, and the caller works out the meaning. With the new methods PermiteLineas(true, false) is false, while PermiteEditar(false) and PermiteEliminar(false) are true. For a state with Confirmado false and BloquearDoc true, PermiteLineas, PermiteEditar and PermiteEliminar all give false, and SaleEnBusqueda(true, false) is false but SaleEnBusqueda(true, true) is true, which is what "by default" leaves room for.

EsPosible first compares the state the document is in with the transition's IdEstadoOrigen, since a transition is offered from a state and means nothing from another one. Then it looks at the permission. Null or empty text counts as having none, so the transition is open. Text made only of spaces is not treated as empty: it is looked up like any other name and normally refused, which is the safer reading of a badly filled row. A null collection of permissions counts as a user who holds none.

With a document in state 3, a transition from 3 that requires "ANULAR" is refused to a user holding only "VENTAS" and allowed once "ANULAR" is in the collection. The same transition is refused when the document is in state 4, whatever the user holds. The lookup goes through the collection's own Contains, so whether case matters is settled by whoever builds that collection.

For the date I use the standard "s" format with the invariant culture. It yields exactly the documented pattern, so 5 March 2024 at 09:07:03 becomes "2024-03-05T09:07:03" under any regional setting, and fractions of a second are dropped. Reading is strict: that text comes back as the same moment, while "2024-03-05 09:07:03", an empty text or null give null instead of an exception, because one odd row should not break a whole history listing. There is no zone conversion, as the summary calls this the client's text and it carries no offset.

Nothing that exists changes its result. DaoFactory builds the DAOs and Enrutador builds the beans for docTipoDto and docEstadoDto, and those classes keep their names and constructors. The new methods have no callers yet, so code that already applies these rules on its own keeps doing so until somebody moves it over; whether any such place reads a blocked state differently still has to be checked then. The header comment should say where the rules can be asked, so that the next reader does not write them again.

A test should pin down all four flag combinations for PermiteLineas, since that is the one rule joining two flags, and both values of the include option for a blocked state. For EsPosible it should cover the wrong origin, the missing permission requirement, the null collection and the spaces-only name. For the date, a round trip under a culture with a different calendar, plus a text with a space where the T belongs, would catch a careless change of format.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PHP.Core;
 using PHP.Core.Reflection;
 
@@ -6,8 +8,11 @@
 // e.g. "ticketDto") follows a flow (IdFlujo) of states (docEstadoDto); a state may be Confirmado
 // (no lines added or removed) or BloquearDoc (no edit, no delete, left out of the searches by
 // default); the transitions (docEstadoTransicionDto) are the state changes uc_mov offers from a
-// state, each allowed only with its PermisoRequerido when it has one. docEstadoTransicionLogDto is
-// the history of a document's state changes that uc_mov shows by IdDocumento.
+// state, each allowed only with its PermisoRequerido when it has one. Server code asks these rules
+// of docEstadoDtoPHP (PermiteLineas, PermiteEditar, PermiteEliminar, SaleEnBusqueda) and of
+// docEstadoTransicionDtoPHP (EsPosible), which decide on the values they are given.
+// docEstadoTransicionLogDto is the history of a document's state changes that uc_mov shows by
+// IdDocumento.
 
 [Serializable]
 [ImplementsType]
@@ -41,6 +46,36 @@
     public docEstadoDtoPHP(ScriptContext context, bool newInstance) : base(context, newInstance) { }
     public docEstadoDtoPHP(ScriptContext context, DTypeDesc caller) : base(context, caller) { }
     protected override string[] Campos { get { return new[] { "Id:ENTERO", "IdFlujo:ENTERO", "Estado:CADENA", "Icono:CADENA", "Confirmado:BOOLEANO", "BloquearDoc:BOOLEANO" }; } }
+
+    /// <summary>
+    /// True if lines may be added to or removed from a document whose state has these flags. A
+    /// change of lines is an edit too, so BloquearDoc prevents it as Confirmado does.
+    /// </summary>
+    public static bool PermiteLineas(bool confirmado, bool bloquearDoc)
+    {
+        return !confirmado && PermiteEditar(bloquearDoc);
+    }
+
+    /// <summary>True if a document whose state has this flag may be edited.</summary>
+    public static bool PermiteEditar(bool bloquearDoc)
+    {
+        return !bloquearDoc;
+    }
+
+    /// <summary>True if a document whose state has this flag may be deleted.</summary>
+    public static bool PermiteEliminar(bool bloquearDoc)
+    {
+        return !bloquearDoc;
+    }
+
+    /// <summary>
+    /// True if a document whose state has this flag belongs in the results of a search: the
+    /// blocked ones only when the search asks for them.
+    /// </summary>
+    public static bool SaleEnBusqueda(bool bloquearDoc, bool incluirBloqueados)
+    {
+        return incluirBloqueados || !bloquearDoc;
+    }
 }
 
 [Serializable]
@@ -66,6 +101,18 @@
     public docEstadoTransicionDtoPHP(ScriptContext context, bool newInstance) : base(context, newInstance) { }
     public docEstadoTransicionDtoPHP(ScriptContext context, DTypeDesc caller) : base(context, caller) { }
     protected override string[] Campos { get { return new[] { "Id:ENTERO", "IdEstadoOrigen:ENTERO", "IdEstadoDestino:ENTERO", "PermisoRequerido:CADENA" }; } }
+
+    /// <summary>
+    /// True if a user with these permissions can take the transition on a document that is in
+    /// idEstadoActual: it must leave from that state, and the user must hold its PermisoRequerido
+    /// when it has one (null or empty: none is required).
+    /// </summary>
+    public static bool EsPosible(int idEstadoActual, int idEstadoOrigen, string permisoRequerido, ICollection<string> permisos)
+    {
+        if (idEstadoOrigen != idEstadoActual) return false;
+        if (string.IsNullOrEmpty(permisoRequerido)) return true;
+        return permisos != null && permisos.Contains(permisoRequerido);
+    }
 }
 
 [Serializable]
@@ -86,7 +133,8 @@
 
 /// <summary>
 /// One state change of a document: the names of the states it went from and to, when (the client's
-/// date and time text, yyyy-MM-ddTHH:mm:ss) and by whom, as uc_mov lists them.
+/// date and time text, yyyy-MM-ddTHH:mm:ss) and by whom, as uc_mov lists them. TextoFechaHora
+/// writes that text and LeerFechaHora reads it.
 /// </summary>
 [Serializable]
 [ImplementsType]
@@ -95,6 +143,22 @@
     public docEstadoTransicionLogDtoPHP(ScriptContext context, bool newInstance) : base(context, newInstance) { }
     public docEstadoTransicionLogDtoPHP(ScriptContext context, DTypeDesc caller) : base(context, caller) { }
     protected override string[] Campos { get { return new[] { "Id:ENTERO", "IdDocumento:ENTERO", "EstadoOrigen:CADENA", "EstadoDestino:CADENA", "FechaHora:CADENA", "UsuarioLogin:CADENA" }; } }
+
+    /// <summary>The FechaHora text of a moment, to the second and with no zone conversion.</summary>
+    public static string TextoFechaHora(DateTime momento)
+    {
+        // "s" is yyyy-MM-ddTHH:mm:ss
+        return momento.ToString("s", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The moment a FechaHora text stands for, or null if it is not in that format.</summary>
+    public static DateTime? LeerFechaHora(string fechaHora)
+    {
+        DateTime momento;
+        if (DateTime.TryParseExact(fechaHora, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out momento))
+            return momento;
+        return null;
+    }
 }
 
 [Serializable]
